XMLUtils.SerializeObject always returns a document whose XML declaration says utf-16, and the caller has no say in it. Anyone who needs the XML as UTF-8 has to patch the resulting text by hand, for example by replacing "utf-16" with "utf-8" over the whole string, which also alters any data that happens to contain those characters. Callers should be able to state which encoding the declaration names when they serialize an object. Code that does not ask for an encoding must keep getting the utf-16 declaration it gets today. Leaving the encoding null when choosing one should be reported as an argument error.

SerializeObject runs an XmlSerializer into a plain StringWriter over a StringBuilder and then loads the accumulated text into an XmlDocument. The serializer takes the encoding name for the XML declaration from the text writer it is given, and a StringWriter always reports UTF-16. So the declaration is utf-16 for every type and every object, and neither of the two parameters, tipo and obj, can influence it.

That matters because the document keeps its declaration. Its OuterXml carries it, and XmlDocument also consults it when saving to a stream. I know that a caller already works around this by taking OuterXml and replacing "utf-16" with "utf-8" before deserializing. The replacement is blind: it covers the whole text, elements and attributes included, so it is only safe as long as no value contains that sequence.

Take a Receta with Codigo "654321" and Envases 2. Under the present lines the document starts with a declaration whose encoding is "utf-16", and the text replacement happens to give the right result. If Codigo were "utf-16", the same replacement would turn the value into "utf-8" and corrupt the data. With the new overload and Encoding.UTF8, the declaration reads utf-8 from the start and Codigo stays "utf-16", because nobody has to touch the text afterwards.

The cleanest place to make the choice is the writer, since that is where the serializer looks. StringWriter exposes Encoding as a virtual property, so a small private subclass that returns the requested encoding is enough. It passes the same StringBuilder to the same base constructor, so nothing else about the writing differs. I could instead fix up the XmlDeclaration node after LoadXml, but that means locating the node and correcting something that was written wrongly a moment earlier. Serializing to a MemoryStream through an encoded writer would also work, yet it brings in real bytes and possibly a byte order mark, none of which is needed when the result is an in-memory document.

LoadXml stays as the last step. It reads from a string, so the characters are already decoded and the declared name is not used to interpret them, whichever encoding it names. The existing comment in that method says this only for utf-16, and it becomes false once the name can vary, so I reword it to say that the declaration names the requested encoding and that LoadXml does not apply it to the string.

For compatibility I keep the two-argument SerializeObject with its exact signature and let it call the new three-argument overload with Encoding.Unicode, whose web name is utf-16. An optional parameter would compile for the same source, but it would change the compiled signature and break assemblies already built against the old one. Serialization failures still go through the same catch and give the same message with the type's full name, for both overloads.

A null encoding needs a decision, because a writer that reports no encoding would probably lead to a declaration without one, which is a silent and surprising outcome for a caller who meant to choose. I reject it with an ArgumentNullException before the try, so that the general catch does not turn it into the generic serialization error. The two-argument form can never reach that check with null. The requested encoding only decides what is declared; the document itself holds ordinary .NET strings, so characters outside a narrow encoding are still intact in memory and only become a concern when someone writes the bytes out.

Tests should pin down that the two-argument call still declares utf-16, that Encoding.UTF8 yields a declaration with utf-8, and that a Receta whose Codigo is "utf-16" keeps that value when serialized with Encoding.UTF8. A round trip through DeserializeObject from the utf-8 document should return the same Codigo and Envases with no text replacement in between. One more case should check that a null encoding throws ArgumentNullException rather than the general exception.

@@ -36,20 +36,37 @@
         }
 
         /// <summary>
-        /// Serializa un objeto
+        /// Serializa un objeto. La declaración del XML indica la codificación utf-16
         /// </summary>
         /// <param name="tipo">Tipo del objeto a serializar</param>
         /// <param name="obj">Objeto que se quiere serializar</param>
         /// <returns>XMLDocument con el Objeto serializado en XML</returns>
         public static System.Xml.XmlDocument SerializeObject(Type tipo, object obj)
         {
+            return SerializeObject(tipo, obj, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Serializa un objeto indicando la codificación que debe figurar en la declaración del XML
+        /// </summary>
+        /// <param name="tipo">Tipo del objeto a serializar</param>
+        /// <param name="obj">Objeto que se quiere serializar</param>
+        /// <param name="codificacion">Codificación que se indica en la declaración del XML</param>
+        /// <returns>XMLDocument con el Objeto serializado en XML</returns>
+        public static System.Xml.XmlDocument SerializeObject(Type tipo, object obj, Encoding codificacion)
+        {
+            if (codificacion == null)
+            {
+                throw new ArgumentNullException("codificacion");
+            }
+
             try
             {
-                // Serializing to a StringWriter gives a utf-16 declaration in the XML text, which
-                // LoadXml accepts because it reads from a string.
+                // The serializer declares the encoding reported by the writer. LoadXml accepts any
+                // of them because it reads from a string and does not apply the declared encoding.
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(tipo);
                 StringBuilder sb = new StringBuilder();
-                StringWriter wr = new StringWriter(sb);
+                StringWriter wr = new StringWriterCodificado(sb, codificacion);
                 xs.Serialize(wr, obj);
 
                 System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
@@ -86,6 +103,25 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             Byte[] byteArray = encoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// StringWriter que informa de la codificación indicada en lugar de utf-16
+        /// </summary>
+        private class StringWriterCodificado : StringWriter
+        {
+            private readonly Encoding codificacion;
+
+            public StringWriterCodificado(StringBuilder sb, Encoding codificacion)
+                : base(sb)
+            {
+                this.codificacion = codificacion;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return codificacion; }
+            }
         } 
     }
 }
